Image and icon files named by a relative path reach the Qt classes exactly as typed, so whether they are found depends on the process's working directory. An application started from elsewhere loses its artwork unless every caller builds absolute paths.

Let whoever creates the factory optionally supply an ordered set of directories, readable afterwards, in which relative image and icon paths are looked up, first match winning. A null set, or a null or empty entry, should be rejected. Paths found nowhere, absolute paths and Qt resource paths must pass through untouched, as must everything when no directories are supplied.

The factory has two methods that take a file name: the string overload of newImage and the string overload of newIcon. Both hand filePath directly to the constructor of the Drawing class they build, and the comment on the image overloads says outright that the path is handed on as given. For an absolute path that is right. For a relative one it means the meaning of the name is settled later, most likely against the current directory of the process, which is not something the code asking for a toolbar picture controls.

The cause is not a mistake in either method but a missing piece of knowledge. The factory is the single point through which these files are requested, yet it has no idea where the application keeps them. Without that, each caller has to join an installation directory to its file name, and code written only against IUIFactory has to get that directory from somewhere else.

I want to supply that knowledge once, where the factory is created. A second constructor takes a sequence of directories, and the two path-taking methods consult it before building the object. No signature in the interface contract has to move, so code that holds an IUIFactory benefits without being rewritten and other implementations of the contract are unaffected.

Another option is an extra overload that takes a directory beside the file name. That leaves the burden on each call, which is the awkward part today, and it would have to join the interface to be of use to most callers. A settable property is also tempting, but the opening comment promises that one instance can serve any number of callers in any order. A directory that can be swapped halfway through would break that promise, because the same name could then mean different files depending on who touched the factory last. Fixing the list at construction keeps the promise true.

That opening comment still needs mending, since it says the factory keeps no state of its own. It will hold a list now, so the text should say what the list is, that it is fixed at construction, and that a relative image or icon path is the one argument not simply forwarded. The comments on newImage and newIcon need the same care, because the phrase about handing the path on as given is no longer the whole story.

I take several directories rather than one because order is useful: a theme directory can sit in front of the default one and override only some of the files. The search goes through them in the order supplied and stops at the first file that exists. Suppose the factory is given /opt/app/dark and then /opt/app/images, and only the second contains toolbar/open.png. Today newImage("toolbar/open.png") passes toolbar/open.png to the Image constructor. With the directories in place it passes /opt/app/images/toolbar/open.png. If a dark version is later placed in the first directory, that one is chosen without any caller changing.

When none of the directories has the file, I return the original string rather than throw or guess. The class being built then receives exactly what it receives now, so a file that sits in the working directory still has its chance and a missing file is treated however Image or Icon treats it already. With the same two directories, newIcon("missing.ico") passes missing.ico both before and after. The factory leaves validation to the constructed classes, and a failed lookup is no reason to take it over.

Some names must not be searched for at all. A rooted path already says where the file is. A name beginning with a colon is how Qt spells a path into its compiled resources, so :/icons/app.png has to arrive unaltered; joining it to a directory would make no sense. Null and empty strings have nothing to look up. All of these go straight on to the constructor, which sees the same value as at present.

There is one less obvious case. On some runtimes Path.Combine and Path.IsPathRooted throw an ArgumentException when the string contains characters that are invalid in a path. If I called them blindly, a configured factory would begin to throw from its own helper for input that it merely forwards today. Checking against Path.GetInvalidPathChars first and treating such a name as unsearchable avoids adding a new failure. File.Exists itself reports false rather than throwing for a file that cannot be reached, so the loop needs no further protection.

The directories themselves deserve stricter handling, because they are configuration and a bad one would otherwise show up only as pictures that quietly fail to load. A null sequence gives an ArgumentNullException, and a null or empty entry gives an ArgumentException. I do not require a directory to exist, since an optional theme folder may well be absent, and a lookup in it simply finds nothing.

A relative directory would bring the original weakness back by another route, so each entry goes through Path.GetFullPath during construction. If the working directory is /opt/app at that moment, the entry images is stored as /opt/app/images, and a later change of the working directory does not move it. Copying into a private list also means that an array or list the caller alters afterwards has no influence on the factory.

Declaring any constructor makes the compiler stop providing the implicit parameterless one, so I have to write that one out. Otherwise every existing new UIFactory() would cease to compile, and any code that creates the factory by reflection would probably fail too. With that constructor the list is empty and the helper returns immediately, before it looks at the path or touches the disk. That is what makes the feature strictly opt-in: newImage("logo.png") on such a factory still passes logo.png.

I also expose the stored directories as a read-only list. It lets start-up code check what the entries were resolved to, and it gives tests something to assert without loading a picture. Returning the private list directly would let a caller change the search order behind everyone's back, so the property gives out a read-only wrapper. The lookup itself stays private; it is a detail of the two methods and I see no need to promise it to anyone.

A test should create two temporary directories and pin down the order by placing a file of the same name but different dimensions in each, then checking the size of the image obtained. It should cover a file present only in the second directory, both through newImage and newIcon, and one present in neither. The constructor needs cases for a null sequence, an empty entry and a relative entry that appears as an absolute path in the exposed list. A last case should use the parameterless constructor and confirm that the list is empty, so that the default behaviour stays anchored.

@@ -2,10 +2,15 @@
  * Maps each interface in the toolkit's UI factory contract to its Qt-backed implementation, so
  * callers can build windows, controls, dialogs, drawing objects and helpers without naming the
  * concrete classes. Every method constructs a new object on each call and returns it through its
- * interface. Nothing is cached, and the factory keeps no state of its own, so one instance can
- * serve any number of callers in any order. Arguments go straight to the matching constructor
- * without being checked here, so validation is left to the class being built.
+ * interface. Nothing is cached. The only state the factory holds is an optional list of image
+ * directories, fixed when it is constructed, so one instance can serve any number of callers in
+ * any order. Arguments go straight to the matching constructor without being checked here, so
+ * validation is left to the class being built. The one exception is a relative image or icon file
+ * path, which is first looked up in the image directories when there are any.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.UI.Toolkit.Interfaces;
 using Melmedex.UI.Toolkit.Interfaces.Drawing;
@@ -16,9 +21,61 @@
     /// <summary>
     /// QT based UI factory to create individual UI controls 
     /// </summary>
+    /// <remarks>
+    /// A factory can be given image directories, so that image and icon files named by a relative
+    /// path are found regardless of the working directory of the process.
+    /// </remarks>
     public class UIFactory : IUIFactory
     {
         /// <summary>
+        /// Absolute directories in search order. Empty when the factory was built without any, and
+        /// never changed after construction.
+        /// </summary>
+        private readonly List<string> imageDirectories = new List<string>();
+
+        /// <summary>
+        /// Creates a factory without image directories: every file path is handed on as given.
+        /// </summary>
+        public UIFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that looks up relative image and icon paths in the given directories.
+        /// The first directory containing the file wins. A directory does not have to exist.
+        /// </summary>
+        /// <param name="imageDirectories">
+        /// Directories in search order. Relative entries are made absolute here, so a later change
+        /// of the working directory does not affect them.
+        /// </param>
+        public UIFactory(IEnumerable<string> imageDirectories)
+        {
+            if (imageDirectories == null)
+            {
+                throw new ArgumentNullException("imageDirectories");
+            }
+
+            foreach (string directory in imageDirectories)
+            {
+                if (string.IsNullOrEmpty(directory))
+                {
+                    throw new ArgumentException("An image directory must not be null or empty.", "imageDirectories");
+                }
+
+                this.imageDirectories.Add(Path.GetFullPath(directory));
+            }
+        }
+
+        /// <summary>
+        /// The absolute directories searched for relative image and icon paths, in search order.
+        /// The list is read-only.
+        /// </summary>
+        public IList<string> ImageDirectories
+        {
+            get { return imageDirectories.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Each call yields a separate application object; the factory does not track whether one
         /// already exists.
         /// </summary>
@@ -69,7 +126,8 @@
 
         /// <summary>
         /// There are three image overloads: an empty image, a sized image, or an image loaded from
-        /// a file path. The path is not checked here and is handed on as given.
+        /// a file path. A relative path is first looked up in ImageDirectories; any other path, and
+        /// one found in none of them, is handed on as given.
         /// </summary>
         public Interfaces.Drawing.IImage newImage()
         {
@@ -83,7 +141,7 @@
 
         public Interfaces.Drawing.IImage newImage(string filePath)
         {
-            return new Drawing.Image(filePath);
+            return new Drawing.Image(resolveImagePath(filePath));
         }
 
         /// <summary>
@@ -410,11 +468,12 @@
 
         /// <summary>
         /// An icon can come from a file path or from an existing image, for example one created by
+        /// newImage. A relative file path is looked up in ImageDirectories in the same way as for
         /// newImage.
         /// </summary>
         public IIcon newIcon(string filePath)
         {
-            return new Drawing.Icon(filePath);
+            return new Drawing.Icon(resolveImagePath(filePath));
         }
 
         public IIcon newIcon(Interfaces.Drawing.IImage image)
@@ -478,5 +537,49 @@
         {
             return new Melmedex.UI.Toolkit.QT.WebBrowser.WebBrowser();
         }
+
+        /// <summary>
+        /// Tells whether a path may be looked up in the image directories. Rooted paths already say
+        /// where the file is, and a leading colon marks a path into the Qt resource system. Paths
+        /// with invalid characters are left for the class being built to deal with.
+        /// </summary>
+        private static bool isSearchablePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || filePath[0] == ':')
+            {
+                return false;
+            }
+
+            // Checked first because IsPathRooted and Combine can throw on such characters
+            if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return !Path.IsPathRooted(filePath);
+        }
+
+        /// <summary>
+        /// Returns the file's full path in the first image directory that contains it, or the path
+        /// unchanged when there is no such directory or the path is not to be searched for.
+        /// </summary>
+        private string resolveImagePath(string filePath)
+        {
+            if (imageDirectories.Count == 0 || !isSearchablePath(filePath))
+            {
+                return filePath;
+            }
+
+            foreach (string directory in imageDirectories)
+            {
+                string candidate = Path.Combine(directory, filePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return filePath;
+        }
     }
 }
